Commit drafts for large or unusual changes come out incomplete, and nobody is told. The agent sees only the first 60,000 characters of the patch. It never learns which other files changed, so it describes part of the change as if it were all of it. Drafting also decides "nothing to describe" from the patch text alone, while committing goes by the list of changed paths, so the two can disagree. Drafts should cover every path a commit would take in. When the agent saw only part of the change, or conflict markers will block the commit, the operator should be told next to the draft.

Today DraftAsync fetches the uncommitted patch capped at MaxPatchChars, which is 60,000. It returns "Nothing is uncommitted" when that text is blank, adds the fifteen recent subjects as style examples, and sends the patch to the triage slot. The only context the agent gets about the change is the patch itself. When the patch is cut, the agent has no way to know it, and neither does the operator: a successful draft always comes back with an empty Detail.

The root cause is that drafting and committing look at different evidence. CommitAsync goes through PendingAsync. It judges the tree dirty from ChangedPathsAsync and refuses on conflict markers found by scanning those paths. DraftAsync never calls PendingAsync, so it knows nothing of the path list, the branch, or the conflict scan. A draft can therefore succeed for a tree the commit will refuse. It can also be refused ("nothing to describe") for a tree the commit would accept, whenever the patch leaves out every changed path. Whether UncommittedPatchAsync includes untracked or binary files still has to be checked. Either way, the early return tests only the patch, while dirtiness is decided by the paths.

The fix I want makes the draft read the same state the commit reads. DraftAsync starts by calling PendingAsync, the same call CommitAsync makes, and keeps its result. From it the prompt gets the branch and a file list naming every changed path. Each entry is marked "not in diff" when the patch excerpt does not cover it, and "not on disk" when the path no longer exists. The early return now fires only when the patch is blank and pending.Dirty is false. A tree whose only changes are missing from the patch text can still be drafted, from the file list alone.

To tell which paths the excerpt covers, I read the patch's own "diff --git" headers with a new compiled multiline regex that sits next to ConflictMarker. The header names the old side with an a/ prefix and the new side with b/. Both sides go into the set, so a rename matches under either name. The lazy match on the a side followed by " b/" copes with spaces in a path. For "diff --git a/foo bar b/foo bar", the a group cannot stop after "a/foo", because what follows (" bar b/...") does not start with "b/". So it grows to "a/foo bar" and the b group takes "b/foo bar". Surrounding quotes are stripped, then the two-character prefix. Paths that git escapes keep their escapes and will probably be listed as not in the diff. That errs on the side of telling the agent to account for a file it may have seen, which is harmless. ChangedPathsAsync probably returns repository-relative paths with forward slashes. I normalise backslashes before the lookup anyway, so a Windows-style path does not look missing.

I considered detecting truncation by asking for one character more than the cap, or by looking for a marker the git service might append. Both depend on how UncommittedPatchAsync cuts, and that is not something this class should assume. Instead a patch whose length reaches MaxPatchChars is taken as cut off. Whether the service trims to exactly the cap or appends a note past it, the test holds. The only false positive is a patch of exactly 60,000 characters. For that case the extra warning costs nothing.

A header that lands inside the excerpt counts as shown even if its hunks are cut mid-file. I accept that. The truncation flag covers it: when the patch is cut, the prompt gains a rule telling the agent to judge scope from the file list rather than the diff alone.

The prompt changes in a few places. After the style block it carries "Branch:" and "Changed files (N):" with the list. The "never invent work" rule now points at both the diff and the file list. Two conditional rules appear only when they apply: one about files marked "not in diff", and one about a cut diff. The closing header reads "The uncommitted change (first 60000 characters only):" when truncated. When the patch is blank, a placeholder line stands in for it, so the agent is not handed an empty section. The file list is capped at MaxListedPaths, 150 entries, followed by an "… and N more" line. The "not in diff" count still runs over every path, so the conditional rule fires even when the omitted file is past the listing cap. An empty list is written as "(none)", though with the new early return that can only happen when the patch has text and the path list is empty.

For callers, the visible difference is in Detail on a successful draft. It stays empty when there is nothing to flag, so the common case is unchanged. When the diff was cut, Detail names the cap and the number of changed files the draft should cover. When PendingAsync found conflict markers, Detail lists up to five paths with the same "(+N more)" tail CommitAsync uses, and says the commit will be refused until they are resolved. Both notes can appear, joined by a space.

The failure paths keep their exact texts. The "CLI returned nothing usable" Detail is unchanged. The "Nothing is uncommitted" message is unchanged, though it now fires on a narrower condition. The result record keeps its shape, so the endpoint that serialises it is unaffected.

I chose to warn about conflicts rather than refuse the draft. A draft is only ever read and edited, never committed by itself. The operator may well want the message ready while resolving the last conflict. CommitAsync still re-reads the tree and refuses, so the safety stays where it already lives.

Here is a worked example. Take three edited tracked files whose combined patch would be 80,000 characters, with the third file's header beyond the cap. Today the agent receives 60,000 characters, drafts a message about the first two files, and the operator gets Detail "". With the new lines, truncated is true. The list shows the third path marked "(not in diff)", and notShown is 1, so both conditional rules are added. Detail reads "The change is larger than the 60000-character diff the CLI was shown, so check the draft covers all 3 changed files."

A second example is a tree where PendingAsync reports a single path that the patch text does not include, so the patch is blank. Today that returns Drafted=false with "Nothing is uncommitted", even though CommitAsync would commit it. Now pending.Dirty is true, so drafting proceeds. The prompt lists the path as "(not in diff)" under the placeholder diff line, and the agent can at least name the file's addition.

The extra PendingAsync call costs a scan of files up to 2 MiB each before drafting. Drafting already waits on a CLI run capped at five minutes, so this is small, and it makes a cancelled draft stop at the same points a cancelled commit does. I also coalesce the patch to an empty string before measuring it, because the old code's IsNullOrWhiteSpace check suggests the service may hand back null.

Tests should cover several cases. A header parser given plain, spaced, quoted and renamed headers should yield the expected path sets. A path absent from the patch should be marked and counted. A list longer than 150 entries should be cut, with the count line still right. A patch at the cap should produce the truncation rule and the Detail note. A blank patch with a dirty tree should draft rather than refuse. Conflict markers should appear in Detail while Drafted stays true.

@@ -35,6 +35,14 @@
     private static readonly Regex ConflictMarker = new(@"^(<{7}|={7}|>{7})(\s|$)",
         RegexOptions.Multiline | RegexOptions.Compiled);
 
+    // At most this many changed paths are spelled out in a draft prompt; the rest are counted.
+    private const int MaxListedPaths = 150;
+
+    // The header git writes ahead of each file's section of a patch. Group `a` holds the old path
+    // and `b` the new one, each still carrying its `a/` or `b/` prefix and any quoting.
+    private static readonly Regex DiffHeader = new(@"^diff --git (?<a>""?a/.+?""?) (?<b>""?b/.+?""?)\r?$",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
     // ── Committing ───────────────────────────────────────────────────────────
 
     /// <summary>
@@ -77,16 +85,25 @@
 
     /// <summary>
     /// Lets the operator preview the draft before it is committed: asks the project's
-    /// <c>triage</c> agent slot for a commit message.
+    /// <c>triage</c> agent slot for a commit message. Besides the capped patch, the agent gets the
+    /// branch and every changed path, so a change too large to show in full — or one with paths
+    /// the patch leaves out — is still described as a whole.
     /// </summary>
     public async Task<DraftedMessage> DraftAsync(string projectId, CancellationToken ct = default)
     {
         var project = dark.RequireDark(projectId);
-        // The patch is capped at 60,000 characters, so the agent may describe only part of a very
-        // large change.
-        var patch = await git.UncommittedPatchAsync(project.RepoPath, MaxPatchChars, ct);
-        if (string.IsNullOrWhiteSpace(patch))
+        // The same read the commit makes: the draft is written against every path a commit would
+        // take in, not only the ones the patch happens to carry.
+        var pending = await PendingAsync(projectId, ct);
+        // The patch is capped at 60,000 characters, so for a very large change the agent sees an
+        // excerpt; the file list below still names every changed path.
+        var patch = await git.UncommittedPatchAsync(project.RepoPath, MaxPatchChars, ct) ?? "";
+        if (string.IsNullOrWhiteSpace(patch) && !pending.Dirty)
             return new DraftedMessage("", "", false, "Nothing is uncommitted — there is no change to describe.");
+
+        // A patch that reaches the cap is taken as cut off.
+        var truncated = patch.Length >= MaxPatchChars;
+        var (manifest, notShown) = BuildManifest(project.RepoPath, pending.Files, PathsInPatch(patch));
 
         // The fifteen latest subjects are given as style examples, so drafts follow the
         // repository's own habits.
@@ -99,13 +116,25 @@
             "Write the git commit message for the change below. Reply with the MESSAGE ONLY — no\n" +
             "preamble, no explanation, no markdown fences, no quotes around it.\n\n" +
             "House style, taken from this repository's own recent subjects:\n" + style + "\n\n" +
+            "Branch: " + pending.Branch + "\n\n" +
+            "Changed files (" + pending.Files.Count + "):\n" + manifest + "\n\n" +
             "Rules:\n" +
             "- Subject line: Conventional Commits, `type(scope): summary`, imperative mood, <= 72 chars.\n" +
             "- Say what the change DOES and why it matters, not which files moved.\n" +
             "- If the change has more than one part, add a blank line and 1-4 short body bullets (\"- ...\").\n" +
             "- A single small change needs no body at all.\n" +
-            "- Never invent work that is not in the diff below.\n\n" +
-            "The uncommitted change:\n" + patch;
+            "- Never invent work that is not in the diff or the file list.\n" +
+            (notShown > 0
+                ? "- Files marked \"not in diff\" are part of the change too; account for them from their paths.\n"
+                : "") +
+            (truncated
+                ? "- The diff is cut off partway, so judge the change's scope from the file list, not the diff alone.\n"
+                : "") +
+            "\n" +
+            "The uncommitted change" + (truncated ? $" (first {MaxPatchChars} characters only)" : "") + ":\n" +
+            (string.IsNullOrWhiteSpace(patch)
+                ? "  (no textual diff — the change is only what the file list shows)"
+                : patch);
 
         // The run is capped at five minutes; an empty or fenced-only reply becomes Drafted=false,
         // not an exception.
@@ -115,7 +144,18 @@
             return new DraftedMessage("", run.Model, false,
                 "The CLI returned nothing usable — write the message yourself, or try again.");
 
-        return new DraftedMessage(message, run.Model, true, "");
+        // A successful draft carries an empty Detail unless there is something the operator should
+        // check before committing it.
+        var notes = new List<string>();
+        if (truncated)
+            notes.Add($"The change is larger than the {MaxPatchChars}-character diff the CLI was shown, " +
+                      $"so check the draft covers all {pending.Files.Count} changed files.");
+        if (pending.ConflictMarkers.Count > 0)
+            notes.Add("Unresolved conflict markers remain in " +
+                      string.Join(", ", pending.ConflictMarkers.Take(5)) +
+                      (pending.ConflictMarkers.Count > 5 ? $" (+{pending.ConflictMarkers.Count - 5} more)" : "") +
+                      " — the commit will be refused until they are resolved.");
+        return new DraftedMessage(message, run.Model, true, string.Join(" ", notes));
     }
 
     /// <summary>
@@ -163,6 +203,57 @@
         }
     }
 
+    /// <summary>
+    /// The paths the patch excerpt actually covers, read from its <c>diff --git</c> headers. Both
+    /// sides of a header count, so a rename matches under its old or its new name. A file whose
+    /// header falls past the cap is not in the set.
+    /// </summary>
+    private static HashSet<string> PathsInPatch(string patch)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Match header in DiffHeader.Matches(patch))
+        {
+            paths.Add(StripPrefix(header.Groups["a"].Value));
+            paths.Add(StripPrefix(header.Groups["b"].Value));
+        }
+        return paths;
+
+        // `"a/dir/x y"` → `dir/x y`. A path git escaped keeps its escapes, so it will most likely
+        // not match and is listed as not in the diff — a harmless over-warning.
+        static string StripPrefix(string side)
+        {
+            var s = side.Length > 1 && side[0] == '"' && side[^1] == '"' ? side[1..^1] : side;
+            return s.Length > 2 ? s[2..] : s;
+        }
+    }
+
+    /// <summary>
+    /// One line per changed path for the draft prompt, marking the paths the patch excerpt leaves
+    /// out and the ones no longer on disk. Past <see cref="MaxListedPaths"/> entries the rest are
+    /// only counted. Also returns how many paths, listed or not, the excerpt leaves out.
+    /// </summary>
+    private static (string Text, int NotShown) BuildManifest(string repo, IReadOnlyList<string> files,
+        HashSet<string> inPatch)
+    {
+        var lines = new List<string>();
+        var notShown = 0;
+        foreach (var path in files)
+        {
+            var shown = inPatch.Contains(path.Replace('\\', '/'));
+            if (!shown) notShown++;
+            if (lines.Count >= MaxListedPaths) continue;
+
+            var marks = new List<string>();
+            var fullPath = Path.Combine(repo, path);
+            if (!File.Exists(fullPath) && !Directory.Exists(fullPath)) marks.Add("not on disk");
+            if (!shown) marks.Add("not in diff");
+            lines.Add("  " + path + (marks.Count > 0 ? " (" + string.Join(", ", marks) + ")" : ""));
+        }
+        if (files.Count > MaxListedPaths)
+            lines.Add($"  … and {files.Count - MaxListedPaths} more");
+        return lines.Count > 0 ? (string.Join("\n", lines), notShown) : ("  (none)", notShown);
+    }
+
     /// <summary>Models love to wrap a “message” in a fence; commit text must not carry one.</summary>
     private static string Clean(string? raw)
     {
